Enabling, disabling or retexting a command from a background thread is unsafe for toolbar buttons and link labels. Both updates write straight to the control on whatever thread the caller happens to be on, which WinForms does not allow. Such updates should take effect on the thread that owns the control, and should be finished when the call returns. If an update that has been moved across threads fails, the failure should be published instead of thrown at the background caller. Calls from the owning thread, buttons on no toolbar and disposed labels must behave as they do today.

Enable and SetText in the toolbar and link label executors are thin setters. The toolbar pair writes tb.Enabled and tb.Text, and the link label pair writes Enabled and Text through a Control cast. None of them asks which thread it is on. A command that reports progress or switches itself off from a worker thread therefore touches a control that belongs to the UI thread. With cross-thread checking on, WinForms can throw InvalidOperationException; with it off, the result is unpredictable.

The code already shows that somebody has this in mind. InvokeDelegate is written to marshal a call, dlgUIHandler has the right shape for a text update, and SetTextUIHandler looks like the method meant to run on the UI side. Yet Enable and SetText go through none of this, so the protection exists only as an intention.

Simply routing SetText through InvokeDelegate does not help, because the helper looks for the thread in the wrong place. It takes del.Target and casts it to ISynchronizeInvoke. For a delegate over SetTextUIHandler, the target is the executor, not the label. The executor is probably no ISynchronizeInvoke, since it is a command object and not a control, so the cast gives null and the helper falls into its last branch, a plain DynamicInvoke on the calling thread. The owner has to be passed in explicitly.

So I want a helper that receives the owning control, the delegate and the arguments. For a link label the owner is the label. For a toolbar button it is tb.Parent, because ToolBarButton is a component and has no Invoke of its own, while the ToolBar does. Two executors now need the same logic, so a private method on one of them is the wrong home. A small internal class, OwnerThread, beside them serves both and leaves the public surface of the executors alone. It also carries the two delegate types, since dlgUIHandler is protected inside the link label executor and out of the toolbar's reach. I leave dlgUIHandler and SetTextUIHandler as they are, because a subclass or another caller may rely on them.

The helper answers a yes or no question: was the call handed over? If yes, the setter returns; if no, it carries on with the lines it has now. The alternative is to let the helper run the delegate in every case, as InvokeDelegate does. I reject that because DynamicInvoke wraps whatever the method throws in a TargetInvocationException, so a caller on the UI thread would start seeing a different exception type. With the yes or no form, the direct path keeps its plain property write and its own exceptions.

The delegate I hand over points at the same Enable or SetText again. On the second entry the code is on the owning thread, InvokeRequired is false, and the normal body runs. For SetText this matters beyond neatness: the IsDisposed test then runs on the thread that disposes the label, immediately before the write. Handing over SetTextUIHandler instead would skip that test, since it writes Text unconditionally, and a label closed while the call waits in the queue would still be written to.

Take a live link label reading "Start", and a worker that calls SetText with "Stop". Under the present lines, ctl.IsDisposed is false and Text is set to "Stop" from the worker. Under the new lines, HandOver sees InvokeRequired true and calls Invoke, SetText runs again on the UI thread, HandOver answers false there, the disposed test passes and "Stop" is written. Back on the worker, HandOver answers true and SetText returns without touching the label. The same call made on the UI thread gets false at once and goes through the same write as today.

The second example is a button that sits on no toolbar, with Enable called with false. Today tb.Enabled simply becomes false, and that has to keep working, so a null Parent must not become an error. HandOver treats a null owner as nothing to hand over to and returns false, and the setter writes the property directly. The null test in the helper is there for this case. A control whose handle does not exist yet, with no parent that has one, also reports InvokeRequired false, so an early call still writes directly.

I keep Invoke and do not switch to BeginInvoke. A synchronous call means the text or enabled state is in place when the setter returns, which is what a caller of a plain setter expects, and it preserves the order of successive updates from one worker. The price is that a worker now waits for the UI thread. If the UI thread is itself blocked waiting for that worker, the two deadlock, so it still has to be checked that no command start waits in that way.

Failures on the handed over path go to ExceptionPublisher, as InvokeDelegate already arranges for its marshalled branch. That covers a control torn down between the InvokeRequired test and the Invoke. HandOver still answers true after publishing, which is right: falling through to a direct write from the wrong thread would bring the original problem back.

Menu items stay out of this. Their executor is registered next to the other two, but MenuItem offers neither InvokeRequired nor a parent control to ask, and finding a form through the menu chain is a separate question with its own answer for context menus. The registrations themselves create the executors with no arguments, and that keeps working because no constructor changes on them.

Tests should put a label and a toolbar with one button on a form with a running message loop, call Enable and SetText from a second thread, and record the thread on which EnabledChanged and TextChanged fire for the label; it must be the UI thread, and the new value must be readable once the call returns. Further cases should cover a button without a toolbar, a disposed label whose text stays put, and a TextChanged handler that throws, where the worker must not see the exception. A direct UI-thread call with the same throwing handler should still let it through unwrapped.

@@ -4,7 +4,8 @@
  * it in InstanceRemoved before handing the item to the base CommandExecutor. When the event fires,
  * the executor looks the command up with GetCommandForInstance, stores the sender in StartedBy and
  * calls Start. Enable and SetText cast the item to the executor's own control type, so each
- * executor serves only that type.
+ * executor serves only that type. For toolbar buttons and link labels these two calls may come
+ * from any thread: the change itself is carried out on the thread that owns the control.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +127,13 @@
 		public  override void Enable(object item, bool bEnable)
 		{
 			ToolBarButton tb = (ToolBarButton)item;
+			// The button has no thread affinity of its own, so the toolbar it sits on is asked.
+			// When handed over, this method runs a second time on the toolbar's thread.
+			if (OwnerThread.HandOver(tb.Parent,
+				new OwnerThread.EnableHandler(Enable),
+				new object[] { item, bEnable }))
+				return;
+
 			tb.Enabled = bEnable;
 		}
 		public  override void Check(object item, bool bCheck)
@@ -134,6 +142,11 @@
 		public override void SetText(object item, string Text)
 		{
 			ToolBarButton tb = (ToolBarButton)item;
+			if (OwnerThread.HandOver(tb.Parent,
+				new OwnerThread.TextHandler(SetText),
+				new object[] { item, Text }))
+				return;
+
 			tb.Text = Text;
 		}
 
@@ -175,6 +188,11 @@
 		public  override void Enable(object item, bool bEnable)
 		{
 			LinkLabel link = (LinkLabel)item;
+			if (OwnerThread.HandOver(link,
+				new OwnerThread.EnableHandler(Enable),
+				new object[] { item, bEnable }))
+				return;
+
 			((Control)link).Enabled = bEnable;
 		}
 		public  override void Check(object item, bool bCheck)
@@ -184,6 +202,12 @@
 		{
 			Control ctl = item as Control;
 			
+			// Handing over SetText itself repeats the disposed test below on the label's thread.
+			if (OwnerThread.HandOver(ctl,
+				new OwnerThread.TextHandler(SetText),
+				new object[] { item, Text }))
+				return;
+
 			// Text is written only while the label is not disposed.
 			if(!ctl.IsDisposed)
 			{
@@ -211,22 +235,30 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Moves calls that touch a control over to the thread that owns the control.
+	/// </summary>
+	internal sealed class OwnerThread
+	{
+		public delegate void EnableHandler(object item, bool bEnable);
+		public delegate void TextHandler(object item, string Text);
+
+		private OwnerThread()
+		{
+		}
 		/// <summary>
-		/// Marshals a call to the thread that owns the delegate's target when that target
-		/// implements ISynchronizeInvoke and reports InvokeRequired. Exceptions from that
-		/// marshalled call go to ExceptionPublisher. Direct DynamicInvoke calls let exceptions
-		/// propagate.
+		/// Runs the delegate on the thread of the given control when the caller is on another
+		/// one, and waits for it to finish. Returns true when the call was handed over, so the
+		/// caller has nothing left to do, and false when the caller may go on by itself.
+		/// Exceptions from a handed over call go to ExceptionPublisher.
 		/// </summary>
-		private void InvokeDelegate(Delegate del, object[] args)
-		{
-			ISynchronizeInvoke invoke = del.Target as ISynchronizeInvoke;
+		public static bool HandOver(ISynchronizeInvoke invoke, Delegate del, object[] args)
+		{
+			// There is no control to ask for a button that sits on no toolbar.
 			if (invoke != null)
 			{
-				if (!invoke.InvokeRequired)
-				{
-					del.DynamicInvoke(args);
-				}
-				else
+				if (invoke.InvokeRequired)
 				{
 					try
 					{
@@ -236,12 +268,10 @@
 					{
 						Lorneno.Common.ExceptionPublisher.Publish(ex);
 					}
+					return true;
 				}
 			}
-			else
-			{
-				del.DynamicInvoke(args);
-			}
+			return false;
 		}
 	}
 	#endregion UI_Handlers
